Configuracao spells out the same 22 fields twice, once as a long chain of comparisons in Equals and once as a run of separate additions in GetHashCode. Nothing ties the two lists together, so a field added to one and forgotten in the other compiles cleanly, and equal configurations may then hash differently. State the set of compared fields in one place that both methods follow. Which configurations count as equal must not change, nor may the fields that feed the hash or their order. Comments that describe the comparison should stay accurate.

Equals in Configuracao first lets the base class decide, and if that passes it returns a chain of 22 comparisons joined with &&, from NomeCliente to Desinstalado. GetHashCode starts from the base hash and then calls hash.Add 22 times, naming the same properties in the same order. The two lists agree today, so there is no wrong result to correct. What is awkward is that the agreement is kept entirely by hand.

That matters because the two methods are bound by a contract: objects that are equal must return the same hash. If someone adds a setting to GetHashCode and forgets Equals, two configurations that differ only in that setting compare as equal but normally hash differently, and a dictionary or hash set can then fail to find an entry. The opposite slip is milder, since it only produces avoidable collisions, but it is just as silent. The compiler has nothing to say in either case, and spotting the gap means reading two long blocks side by side.

I want the list to exist once. A private method, ValoresComparados, returns the compared values as an object array in the order the present code uses. Equals becomes a SequenceEqual over the arrays of the two instances, and GetHashCode loops over its own array and adds each element. A new compared field is then one more entry in one place, and both methods pick it up together.

The other candidate was a tuple on each side, since tuple literals support == element by element. That would shorten Equals, but it would still name every property twice within that method, once for each instance. Reusing a tuple for the hash is also poor here, because the hash of a value tuple with more than eight elements leaves some of the early ones out. Keeping the HashCode accumulator and feeding it from the array avoids that and retains every field.

I make it a method and not a property on purpose. This class is a record of settings, so it is probably mapped or serialised somewhere by its properties, and a computed property would be one more thing for such code to trip over. A private method adds nothing to the public surface, and Equals can still call it on the other instance because both are Configuracao.

The point that needs care is boxing. Once the values sit in an object array, using == on the elements would compare references, and two boxed copies of the same number would look different. SequenceEqual without a comparer uses the default equality comparer, which goes through the Equals override of each value. For strings that is the same ordinal comparison as the present ==, and for the integers, the booleans and the TipoBloqueioMidiaRemovivel values it compares by value.

The nullable fields deserve a concrete check. Take two configurations alike in everything except that EmpresaId is null in one and 0 in the other. Under the present lines the lifted == gives false, so Equals returns false. Under the new lines a null int? becomes a null reference in the array and 0 becomes a boxed integer; the comparer finds them unequal and Equals returns false again. If EmpresaId is null on both sides, the present == gives true, and two null references are likewise equal in the array.

UltimaVerificaoEventos follows the same pattern. With the same instant in ticks on both sides, == is true now, and DateTime.Equals is true for the boxed values, since both look only at the ticks. A difference of a single tick gives false either way. The comments on this property and on EmpresaId both explain the behaviour through the lifted ==, which will no longer be the mechanism, so I reword them to state the outcome and drop the operator. The header comment speaks of a fixed list of fields, and I point it at the method that now holds that list.

The hash takes the same inputs as before. HashCode.Add uses the value's own GetHashCode, or 0 for null, and that holds whether the static type is string, int? or object. With EmpresaId null the present call contributes 0, and the loop contributes 0 at the same position. The base hash still goes in first and the order of the fields is kept, so within one process the result for a given configuration should be the one it gives now.

The new form does cost something. Each comparison that gets past the base check builds two small arrays and boxes the numbers, enums, booleans and dates, whereas the && chain allocates nothing and stops at the first mismatch. SequenceEqual also stops early, but only after both arrays are filled. For an agent's own configuration I expect comparisons to be rare, so I accept that; if one ever turns up in a tight loop, that assumption has to be checked.

One thing I leave alone deliberately. The header speaks of four block states, yet only the two ending in AntesInstalacao are compared and hashed today. EstadoBloqueioUsb and EstadoBloqueioDrive are absent from both lists. That may be intentional, and including them would change which configurations are equal, which is outside this work. I say so in the summary of ValoresComparados, so that the omission is at least plain to the next person who reads it.

A test should pin the behaviour across the rewrite. Two configurations filled identically, with the same Id, must be equal and share a hash code. Changing any one of the 22 listed properties must make them unequal, which also catches an entry dropped from the array. EmpresaId as null against 0 must be unequal, and null against null equal. Finally, a pair differing only in EstadoBloqueioUsb should still be equal, so that a later decision to include it is made knowingly.

@@ -2,12 +2,13 @@
  * Agent configuration record: client and contact data, company and client ids, a logo URL, a
  * token, a language, a device id, proxy settings, the last event check time, a browser, an
  * identifier, removable media block states and install flags. The four block states start as
- * Liberado. Equals first runs the BaseEntity check (null, reference, type, Id) and then compares a
- * fixed list of fields. GetHashCode adds the same list after the base hash, so equal
- * configurations hash alike.
+ * Liberado. Equals first runs the BaseEntity check (null, reference, type, Id) and then compares
+ * the values listed by ValoresComparados. GetHashCode adds the same list after the base hash, so
+ * equal configurations hash alike.
  */
 using Talsaria.Helpdesk.Agente.Domain.Enums;
 using System;
+using System.Linq;
 
 namespace Talsaria.Helpdesk.Agente.Domain.Entities
 {
@@ -18,8 +19,8 @@
         public string Email { get; set; }
         public string Telefone { get; set; }
         /// <summary>
-        /// Nullable, so "no company" is null rather than 0; the lifted == in Equals treats two
-        /// nulls as equal and null versus 0 as different.
+        /// Nullable, so "no company" is null rather than 0; Equals treats two nulls as equal and
+        /// null versus 0 as different.
         /// </summary>
         public int? EmpresaId { get; set; }
         public int? ClienteId { get; set; }
@@ -35,8 +36,8 @@
         public string ProxyUsuario { get; set; }
         public string ProxySenha { get; set; }
         /// <summary>
-        /// Nullable; Equals uses lifted ==, which compares exact ticks when both sides have values
-        /// and treats two nulls as equal.
+        /// Nullable; Equals compares exact ticks when both sides have values and treats two nulls
+        /// as equal.
         /// </summary>
         public DateTime? UltimaVerificaoEventos { get; set; }
         public string Browser { get; set; }
@@ -52,34 +53,27 @@
         public bool GetScreenInstalado { get; set; }
         public bool Desinstalado { get; set; }
 
+        /// <summary>
+        /// The values that Equals compares and GetHashCode adds, in this order. EstadoBloqueioUsb
+        /// and EstadoBloqueioDrive are not among them.
+        /// </summary>
+        private object[] ValoresComparados() => new object[]
+        {
+            NomeCliente, NomeContato, Email, Telefone,
+            EmpresaId, ClienteId, UrlLogo, Token, Idioma, DispositivoId,
+            ProxyPorta, ProxyEndereco, ProxyUsuario, ProxySenha,
+            UltimaVerificaoEventos, Browser, Identificador,
+            EstadoBloqueioUsbAntesInstalacao, EstadoBloqueioDriveAntesInstalacao,
+            VNCInstalado, GetScreenInstalado, Desinstalado
+        };
+
         public override bool Equals(Configuracao configuracao)
         {
             // False for null, another type or a different Id; Id is not compared again below
             // because the base has already done it.
             if (!base.Equals(configuracao)) return false;
 
-            return NomeCliente == configuracao.NomeCliente
-                && NomeContato == configuracao.NomeContato
-                && Email == configuracao.Email
-                && Telefone == configuracao.Telefone
-                && EmpresaId == configuracao.EmpresaId
-                && ClienteId == configuracao.ClienteId
-                && UrlLogo == configuracao.UrlLogo
-                && Token == configuracao.Token
-                && Idioma == configuracao.Idioma
-                && DispositivoId == configuracao.DispositivoId
-                && ProxyPorta == configuracao.ProxyPorta
-                && ProxyEndereco == configuracao.ProxyEndereco
-                && ProxyUsuario == configuracao.ProxyUsuario
-                && ProxySenha == configuracao.ProxySenha
-                && UltimaVerificaoEventos == configuracao.UltimaVerificaoEventos
-                && Browser == configuracao.Browser
-                && Identificador == configuracao.Identificador
-                && EstadoBloqueioUsbAntesInstalacao == configuracao.EstadoBloqueioUsbAntesInstalacao
-                && EstadoBloqueioDriveAntesInstalacao == configuracao.EstadoBloqueioDriveAntesInstalacao
-                && VNCInstalado == configuracao.VNCInstalado
-                && GetScreenInstalado == configuracao.GetScreenInstalado
-                && Desinstalado == configuracao.Desinstalado;
+            return ValoresComparados().SequenceEqual(configuracao.ValoresComparados());
         }
 
         public override int GetHashCode()
@@ -88,28 +82,10 @@
             // fit for storage.
             HashCode hash = new HashCode();
             hash.Add(base.GetHashCode());
-            hash.Add(NomeCliente);
-            hash.Add(NomeContato);
-            hash.Add(Email);
-            hash.Add(Telefone);
-            hash.Add(EmpresaId);
-            hash.Add(ClienteId);
-            hash.Add(UrlLogo);
-            hash.Add(Token);
-            hash.Add(Idioma);
-            hash.Add(DispositivoId);
-            hash.Add(ProxyPorta);
-            hash.Add(ProxyEndereco);
-            hash.Add(ProxyUsuario);
-            hash.Add(ProxySenha);
-            hash.Add(UltimaVerificaoEventos);
-            hash.Add(Browser);
-            hash.Add(Identificador);
-            hash.Add(EstadoBloqueioUsbAntesInstalacao);
-            hash.Add(EstadoBloqueioDriveAntesInstalacao);
-            hash.Add(VNCInstalado);
-            hash.Add(GetScreenInstalado);
-            hash.Add(Desinstalado);
+            foreach (object valor in ValoresComparados())
+            {
+                hash.Add(valor);
+            }
             return hash.ToHashCode();
         }
     }
